Make carrying an InventoryBox reversible. Today a box that stood fixed in the world turns into a loose physics object the first time someone picks it up and puts it down. Grabbing a box that is already carried makes it forget where it came from, so it stays stuck to the player. Putting down a box nobody holds still detaches it and sets it loose, and one marked unmoveable in mid-carry can't be put down at all. A placed box should return to its former parent, with fixed boxes standing upright on the ground and fixed again. A box destroyed while carried should leave the player first.

Grab and Place are meant to be a pair, but the only thing Grab remembers is the parent, in _oldParentTransform. Everything else about how the box stood before is either lost or assumed. Place then puts back the parent and sets isKinematic to false, whatever the rigidbody was set to before the box was picked up. That is right only for boxes that were loose in the first place.

The clearest symptom is a box whose rigidbody is kinematic in the scene. Grab sets isKinematic to true, which changes nothing for it, and Place sets it to false. From then on physics drives it: it can be pushed or knocked over, although nobody decided it should be. One carry permanently changes what kind of object it is.

The second problem is that nothing records whether a carry is in progress. Take a box under a parent called Camp. The first Grab stores Camp and moves the box under CarryObjectPoint. If Grab runs again before Place, transform.parent is by now the carry point, and that is what gets stored. Place then sets the parent to the carry point, so the box stays attached to the player with physics switched on, and Camp is gone. With the new lines the second Grab skips the recording step, Camp survives, and Place puts the box back under it.

Place has the mirror-image gap. On a box that was never grabbed, _oldParentTransform is still null, so the present code moves the box to the scene root and unfreezes it. Place should do nothing in that case. I keep the return value true, because the present code already answers true when there is nothing to put down, as it does for an unmoveable box.

That unmoveable branch rests on an assumption stated in its comment: an unmoveable box was never grabbed. Unmoveable is a flag that can be set at any time, though, and callers do flip flags on live boxes; the airplane drop and the car trunk both set Undestroyable after calling Init. If Unmoveable becomes true between Grab and Place, the current Place returns true and leaves the box hanging on the carry point. Asking whether the box is being carried answers the real question, so Place no longer needs to look at Unmoveable at all. Grab still refuses an unmoveable box.

To know about the carry I store the carry point itself and not a separate flag. It is non-null exactly while the box hangs there, and I need that transform again when the box is set down. A boolean next to it would be a second fact to keep in step. The box is a child of the carry point during a carry, so if the carry point is destroyed the box goes with it, and the two can't drift apart.

Simply restoring the old kinematic value would trade one fault for another. The box is released wherever the carry point happens to be, usually above the floor. Today it drops because it is made dynamic, but a kinematic box would just float there. So restoring the fixed state also means setting the box down, and that is the larger part of this work. Keeping every placed box loose would avoid it, but that is precisely the behaviour that needs to go.

Setting down works like this. The box is turned upright, keeping only its heading. Grab already treats the identity rotation as a box's natural pose relative to the carry point, so dropping the pitch and roll it picked up from the carry point is consistent with that. I then sync the transforms, because collider bounds would otherwise still describe the old pose, measure the enabled solid colliders, and cast a ray straight down from the centre. The highest valid hit is the nearest surface, and the box moves vertically until its lowest point sits there.

As an example, take a kinematic cube one unit high with its pivot in the middle, released with its centre at height 1.2 above a floor at 0, while the carry point is pitched 20 degrees and faces 90. Under the present lines it keeps the pitch, becomes dynamic and tumbles down. Under the new lines its rotation becomes 0, 90, 0, its bounds start at 0.7, the floor is hit at 0, and it moves down by 0.7. The centre ends at 0.5 and the body is kinematic again.

Not every hit counts as ground. The box's own colliders have to be skipped, and so does anything the carry point is a child of, since that is the player's own body. Loose rigidbodies are skipped too: a box fixed on top of a loose item would hang in the air once the item rolled away. Triggers are ignored both when measuring and when casting, because an interaction volume around a box is neither part of its shape nor a floor.

If no surface turns up within three units of the centre, say because the player stands at a cliff edge, the box should not be frozen in mid-air. In that case the search returns false and the body is left dynamic, so the box falls as it does today. A box that was loose before the grab never enters the search at all: it keeps the carried pose and becomes dynamic, exactly like now.

Destruction during a carry needs care as well. The header says the box spills its items and removes itself, yet at that moment it is still parented to the player. I release it right after its position is read, so the spill still happens at the same point and the removal deals with a box back under its own parent. There is a useful side effect: whatever keeps track of the held object on the player's side probably may still call Place afterwards, and that call now finds no carry and returns before touching the destroyed object's transform.

One detail in Grab is the order. I fetch the Rigidbody and read its state before changing the parent, where the present code moves the box first and only then reaches for the body. The pose on the carry point and the kinematic state during the carry stay as they are, and a second Grab by a different player still hands the box over to that player's carry point. Only the remembered origin is protected from the repeat.

Tests should pin the full round trip for a loose and for a fixed box: parent, kinematic state and, for the fixed one, upright rotation and contact with the floor. Beyond that I would cover a double Grab followed by Place, Place without any Grab, Unmoveable being set mid-carry, and a fixed box released with nothing below it, which must end up dynamic. Destroying a carried box and then calling Place should return true without an exception. What still has to be checked is whether anything relied on placed boxes always being loose; the signatures of Grab and Place don't change, so calling code compiles as before.

@@ -4,7 +4,8 @@
  * inventory from InitialItems, and Use and SelfDestroy both rely on that GameManager. Opening
  * shows the player's panel bound to this inventory. Hits wear down StrengthPoints until the box
  * spills its items into the world and removes itself. Grab and Place move it onto the player's
- * carry point and back, and SetInventoryList can swap in a saved inventory.
+ * carry point and back; a box that stood fixed is set down on the ground and fixed again, and one
+ * destroyed while carried is released first. SetInventoryList can swap in a saved inventory.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -39,7 +40,16 @@
         public bool Undestroyable;
         public bool Unmoveable;
 
+        /// <summary>
+        /// How far below its centre a released box looks for ground to be fixed on.
+        /// </summary>
+        private const float GroundSearchDistance = 3f;
+
+        // The carry point is set only while the box is carried; the other two describe the box as
+        // it stood before that carry began.
+        private Transform _carryPoint;
         private Transform _oldParentTransform;
+        private bool _wasKinematic;
         
         protected GameManager _gameManager;
 
@@ -107,6 +117,51 @@
         private void FindGameManager()
         {
             _gameManager = FindObjectOfType<GameManager>();
+        }
+
+        private bool IsCarried => _carryPoint != null;
+
+        /// <summary>
+        /// Ends the carry: the box returns to its former parent and keeps its world position.
+        /// </summary>
+        private void ReleaseFromCarryPoint()
+        {
+            transform.parent = _oldParentTransform;
+            _oldParentTransform = null;
+            _carryPoint = null;
+        }
+
+        /// <summary>
+        /// Turns the box upright and stands it on the nearest surface below. Returns false when
+        /// there is none within GroundSearchDistance.
+        /// </summary>
+        private bool TryStandOnGround(Transform carryPoint)
+        {
+            transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            // Collider bounds follow the new pose only after the transforms are synced.
+            Physics.SyncTransforms();
+            var bounds = new Bounds(transform.position, Vector3.zero);
+            foreach (var part in GetComponentsInChildren<Collider>())
+                if (part.enabled && !part.isTrigger)
+                    bounds.Encapsulate(part.bounds);
+
+            var groundY = float.NegativeInfinity;
+            foreach (var hit in Physics.RaycastAll(bounds.center, Vector3.down, GroundSearchDistance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                // Neither the box itself nor the player who carried it is ground.
+                if (hit.transform.IsChildOf(transform) || carryPoint.IsChildOf(hit.transform))
+                    continue;
+                // A loose object may move away and leave the fixed box hanging in the air.
+                if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+                    continue;
+                groundY = Mathf.Max(groundY, hit.point.y);
+            }
+            if (float.IsNegativeInfinity(groundY))
+                return false;
+
+            transform.position += Vector3.up * (groundY - bounds.min.y);
+            return true;
         }
 
         public virtual void Init(GameManager gameManager)
@@ -187,6 +242,9 @@
             if (_gameManager == null)
                 FindGameManager();
             var position = gameObject.transform.position;
+            // A carried box leaves the player first, so a later Place finds nothing to put down.
+            if (IsCarried)
+                ReleaseFromCarryPoint();
             // Every slot holding an item is dropped as a world item at the box's position before
             // the box itself is removed.
             foreach (var slot in _inventory.Slots)
@@ -224,23 +282,33 @@
         {
             if (Unmoveable)
                 return false;
-            // The previous parent is kept so Place can restore it, and a kinematic rigidbody stops
-            // physics from pulling the carried box off the carry point.
-            _oldParentTransform = transform.parent;
-            transform.parent = player.WorldInteractionController.CarryObjectPoint.transform;
+            var body = GetComponent<Rigidbody>();
+            // The previous parent and kinematic state are kept so Place can restore them. A box
+            // that is already carried only changes hands and keeps what the first Grab recorded.
+            if (!IsCarried)
+            {
+                _oldParentTransform = transform.parent;
+                _wasKinematic = body.isKinematic;
+            }
+            _carryPoint = player.WorldInteractionController.CarryObjectPoint.transform;
+            transform.parent = _carryPoint;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
-            GetComponent<Rigidbody>().isKinematic = true;
+            // A kinematic rigidbody stops physics from pulling the box off the carry point.
+            body.isKinematic = true;
             return true;
         }
 
         public bool Place()
         {
-            // An unmoveable box was never grabbed, so placing it succeeds without any change.
-            if (Unmoveable)
+            // A box nobody carries is already in place, so placing it succeeds without any change.
+            if (!IsCarried)
                 return true;
-            transform.parent = _oldParentTransform;
-            GetComponent<Rigidbody>().isKinematic = false;
+            var carryPoint = _carryPoint;
+            ReleaseFromCarryPoint();
+            // A box that stood fixed is fixed again once it stands on something; without ground
+            // below it falls like a loose one.
+            GetComponent<Rigidbody>().isKinematic = _wasKinematic && TryStandOnGround(carryPoint);
             return true;
         }
 #endregion
